ExtendedSymTypeEnum is marked serializable, but nothing in it ties a value that has been read back to the constant it stands for. Code tells these types apart by reference, so a restored "none" can fail to count as NONE, and a restored ETF can fail to match ETF.

A value of a known type should come back as the very constant it was written from, and those constants should stay fixed once the type is set up. Data already written must still load, the serialized form must not change, and a value with an unknown id should load as it does today.

The type promises a small fixed set of constants, created once in the static constructor, and code relies on that promise by comparing references. One caller tests a sub type against null and against NoneValue before it appends a dash and the short string to some text. That test is only right if there is exactly one object for "none".

The Serializable attribute undermines this. Default .NET serialization writes the instance fields, here id, shortString and displayString, and on reading it allocates a new object and fills those fields without going through any constructor. The class declares only java.lang.Enum as its base and offers no hook that swaps the new object for the shared one. So a restored value carries the right data and the wrong identity. Whether the base class does something of its own during serialization still has to be checked, but this type should not depend on that.

Take NONE, created with id 0, an empty short string and the label "None". After a round trip under default serialization, the present lines give a second object with id 0, and comparing it with NoneValue is false. Code that tests for "none" the way that caller does would then go on to append a dash followed by nothing. The caller itself obtains its value from an integer through lookup, so it gets the shared constant already; the exposure is in anything that holds one of these values in a serialized object. With the new lines the copy is asked for its real object, finds id 0 and hands back NoneValue, so the comparison is true. ETF behaves the same way: a copy with id 1 is replaced by EtfValue.

The platform has a direct answer for this, IObjectReference, whose GetRealObject is called on an object that has been read, with the result taking its place. I prefer it to teaching every comparison to look at ids, because that would leave each caller to remember the rule and would not help existing reference tests. Writing a custom serialized form would also work, but it would alter what is stored. The interface adds no field, so the default field data stays as it is and older data goes through the same path. I implement it explicitly, since it is meant for the serializer and not for ordinary callers.

The id is the natural key: it is a plain integer stored with each value, and lookup already finds a constant by it. That gives the id a second duty, because giving an existing number to a different constant would silently turn old data into another type. The comment in the static constructor that speaks about ordinals and ids is the right place to say so.

An id that matches no constant needs a decision. If data holds id 5, lookup finds nothing, and returning null from GetRealObject would make the read fail. Throwing would also turn a load that may succeed today into an error. I keep the copy as it was read, with its own labels; it equals none of the constants, which is how it behaves now. Returning a known constant is safe too: if the serializer asks that constant for its real object in turn, it finds itself and the process settles.

This only holds if the object found by id and the object in NoneValue are the same one. The static fields are currently plain assignable fields, so any code in the assembly could replace NoneValue and leave the array of all values pointing at the old object. Making the three constants and the array reference readonly closes that gap, and the static constructor may still assign them. Reading the fields works as before; only assigning them from elsewhere stops compiling, and I expect nothing does that.

Tests should round trip each of the three constants and assert reference equality, not just equal ids. One should put the same constant in two fields of a containing object, since that is the probable real use, and check both. Another should read a value whose id is unknown and confirm that it loads with its id and labels intact. A sample written before this change is worth keeping as a fixture, to show that it loads and resolves to the shared constant.

@@ -1,25 +1,29 @@
 /*
  * Java-style enum of extended symbol types, each with a numeric id, a short label and a longer
  * display label. The three constants are created once in the static constructor, and lookup finds
- * one by its id.
+ * one by its id. A constant that is read back from serialized data is replaced by the shared
+ * instance with the same id, so constants can always be compared by reference.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace com.telnenix.fa.data
 {
 	[Serializable]
-	public sealed class ExtendedSymTypeEnum : global::java.lang.Enum
+	public sealed class ExtendedSymTypeEnum : global::java.lang.Enum, IObjectReference
 	{
-		internal static ExtendedSymTypeEnum NoneValue;
+		// Callers compare with these by reference, so each one is assigned only once, in the
+		// static constructor, and is the same object that allValues holds.
+		internal static readonly ExtendedSymTypeEnum NoneValue;
 
-		internal static ExtendedSymTypeEnum EtfValue;
+		internal static readonly ExtendedSymTypeEnum EtfValue;
 
-		internal static ExtendedSymTypeEnum WarrantValue;
+		internal static readonly ExtendedSymTypeEnum WarrantValue;
 
 		private int id;
 		private string shortString;
 		private string displayString;
-		private static ExtendedSymTypeEnum[] allValues;
+		private static readonly ExtendedSymTypeEnum[] allValues;
 
 		/// <summary>
 		/// Scans a copy of all values in order and returns null when no constant has the given id,
@@ -78,6 +82,8 @@
 		static ExtendedSymTypeEnum()
 		{
 			// Each constant's ordinal and id are equal; NONE has an empty short string.
+			// Serialized values are matched to their constant by id, so an id that is in use must
+			// never be given to a different constant.
 			NoneValue = new ExtendedSymTypeEnum("NONE", 0, 0, "", "None");
 			EtfValue = new ExtendedSymTypeEnum("ETF", 1, 1, "ETF", "Exchange Traded Fund");
 
@@ -98,6 +104,21 @@
 		public override string toString()
 		{
 			return getDisplayString();
+		}
+
+		/// <summary>
+		/// Called by the serializer on a copy that has just been read. Returns the shared constant
+		/// with the same id, so that comparing by reference with NONE, ETF or WARRANT works on a
+		/// restored value. A copy whose id matches no constant is kept as it was read.
+		/// </summary>
+		object IObjectReference.GetRealObject(StreamingContext context)
+		{
+			ExtendedSymTypeEnum constant = lookup(id);
+			if (constant == null)
+			{
+				return this;
+			}
+			return constant;
 		}
 
 		public static ExtendedSymTypeEnum valueOf(string str)
